The broker upgrade dialog builds its two stats columns, current values and next-level values, by repeating the same construction almost line for line. The capacity shortening rule (whole millions as "KK", whole thousands as "K", anything else in full) is also written out twice as nested inline conditionals. This makes the layout hard to read, and the two columns can easily drift apart when one is adjusted and the other is forgotten. Please restructure the stats section so both columns share one construction path and one capacity formatting rule. The dialog must look and read exactly as it does today.

Right now the second Load overload builds the `_stats` and `_nextStats` columns as two separate runs of statements. Each run creates a `KText` on a new GameObject and parents it to `Highlight.transform`. It then sets `Layer = LAYER`, a local position, the font path "Fonts/OfficinaSerifC-Bold" and font size 32, sets the text and then the colour, aligns left, calls `Load()`, and finally sets `Label.SpacingY = 20`. Only four things differ between the runs: the GameObject name ("Stats" or "NewStats"), the position ((-240, -4, -2) or (130, -4, -2)), the text, and the colour (white or `Palette.MoneyGreen`). Everything else is copied.

The capacity text is the worst of it. Each column holds a two-level ternary inline. The first level checks `Capacity >= 1000000 && Capacity % 1000000 == 0` and shows the value divided by a million with "KK". The second checks the same thing with 1000 and shows "K". Otherwise the value is shown in full. Every branch calls `ToString("N0", Help.MoneyFormat)`. The expression is written once against `current` and once against `next`, with odd tab-and-space indentation inside it, so it is hard to check by eye that the two copies really match. The explanatory comment sits above only the first copy. The second copy's comment just says it uses "the same capacity shortening".

I want one place that knows how to turn a level's capacity into display text, and one place that knows how to build a stats column. The two stats blocks then become short calls that state only what differs. That is the substance of the restructuring. The rest of the Load method (title, highlight, title icon, parameter icons) stays as it is.

For the capacity rule I add a private static `FormatCapacity` that takes a `BrokersBoard.Level` rather than a raw number. I don't know the declared type of `Capacity` from these lines. It may be `int` or `long`, and an overload keyed to the wrong numeric type would either not compile or silently widen. Taking the level and reading `level.Capacity` into a `var` keeps the arithmetic in whatever type the field already has, so `% 1000000`, `/ 1000000` and the `ToString("N0", Help.MoneyFormat)` calls behave exactly as the inline expressions do now. The body keeps the same order of checks, millions first, then thousands, then the full value. The long comment about "KK" and "K" moves onto this method, because that is now where the rule lives.

I place this helper between `Create` and the Load overload. It is a pure formatting function with no dependency on instance state.

For the column I add a private `CreateStatsColumn` taking a name, a local position, the finished text and a colour, and returning the `KText`. Its body runs the exact sequence the two blocks run today, in the same order. The parent is set before the layer, the text before the colour, and `Load()` before `Label.SpacingY`. The last point matters: `Label` is probably only available after `Load()` builds the underlying label, so `SpacingY` must stay after it, and the helper keeps that order. The helper parents to `Highlight.transform`. That is safe because the Load overload creates and loads `Highlight` before either column is built, and that order doesn't change. I type the colour parameter as `UnityEngine.Color`, as the current white assignment does. That avoids any question of whether a bare `Color` inside this class could bind to a member of the dialog hierarchy.

I also considered a helper for the two parameter icons. They share the "BrokerUpgradeParameter" sprite and differ only by a 50-unit offset. I leave them alone. They are already fairly short, and their positions are chained off `_nextStats.transform.localPosition` and off each other. Wrapping them would add indirection without removing a real duplicate rule. They keep reading `_nextStats.transform.parent` and `_nextStats.Layer`, and those still resolve to `Highlight.transform` and `LAYER` because the helper sets both.

The font path string appears three times in this method: once for the title and once for each column. Once the columns share a helper it appears twice. I pull it into a private const, `DIALOG_FONT`, in the fields section and use it for `_title.FontPath` as well, so the title and the stats cannot end up in different faces by accident. The name follows the upper-case style of `LAYER`, which the class already uses as a constant. The font size is not shared, since the title uses 40 and the columns 32, so it stays a literal: 40 at the title and 32 inside the column helper.

With the helpers in place, the `_stats` assignment becomes one call. It passes "Stats", (-240, -4, -2), `string.Format(LangLibrary.GetText("Broker.Stats"), current.Income, FormatCapacity(current))` and `UnityEngine.Color.white`. The `_nextStats` assignment passes "NewStats", (130, -4, -2), `string.Format("{0}\n{1}", next.Income, FormatCapacity(next))` and `Palette.MoneyGreen`. The format strings and localisation key are unchanged, so translators and `LangLibrary` see the same key and argument count. I reword the comment above `_nextStats` so it no longer describes an inline shortening expression. It still says the two lines line up with the icons below, which stays true.

Some worked values. Take a current level with capacity 2000000. Today the first ternary matches (2000000 >= 1000000 and the remainder is 0), giving `(2000000 / 1000000).ToString(...)`, which is "2", plus "KK", so "2KK". `FormatCapacity` takes its first `if` and returns the same "2KK". For a next level of 1500000, the million check fails on the remainder. The thousand check passes, giving 1500 formatted with "N0" and `Help.MoneyFormat` plus "K", which is "1,500K" under a comma group separator. The new method reaches the same second branch. A capacity of 1234 fails both checks in both versions and is shown whole through "N0". A capacity of 999000 fails the million check because it is below the bound, and passes the thousand check, so it shows "999K" either way.

Edge cases are the same as before, because the conditions are copied exactly. The `>=` bound means values below 1000 are never shortened. A capacity of 0 satisfies `% 1000 == 0` but fails `>= 1000`, so it prints in full as "0". Nothing here changes what callers pass or get. `Create` keeps its signature and runs the three Load overloads in the same order. `Dialogs.BrokersBoardUpgrade` still just forwards to it. If `next` is ever null, the dialog still fails when `next.Income` is read, as it does today. That is outside the scope of this restructuring.

A test should pin `FormatCapacity` against a small table. It should cover 0, 999, 1000, 1234, 999000, 1000000, 1500000 and 2000000, and assert the exact strings under the current `Help.MoneyFormat`. That table is exactly what guarded the two inline copies implicitly. A rendering check should also confirm that both columns come out with the same font, size, alignment and spacing, and that the parameter icons still sit at (115, 21) and (115, -29) under `Highlight`.

@@ -8,6 +8,8 @@
 	//-------------------------------------------------------------------------
 
     public KSprite Highlight;	
+	
+	private const string DIALOG_FONT = "Fonts/OfficinaSerifC-Bold";
 	
 	private KText _title,
                   _stats,
@@ -29,6 +31,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Capacity that is an exact multiple of 1,000,000 is shown divided with a "KK" suffix. An
+	/// exact multiple of 1,000 gets "K". Anything else is shown in full. For example, 2000000
+	/// gives 2KK, 1500000 gives 1,500K and 1234 stays whole.
+	/// </summary>
+	private static string FormatCapacity(BrokersBoard.Level level)
+	{
+		var capacity = level.Capacity;
+		if (capacity >= 1000000 && capacity % 1000000 == 0)
+			return (capacity / 1000000).ToString("N0", Help.MoneyFormat) + "KK";
+		if (capacity >= 1000 && capacity % 1000 == 0)
+			return (capacity / 1000).ToString("N0", Help.MoneyFormat) + "K";
+		return capacity.ToString("N0", Help.MoneyFormat);
+	}
+	
 	private void Load(BrokersBoard.Level current, BrokersBoard.Level next)
 	{
 	    // With `as`, a Back that is not a KSlicedSprite gives null here, and SetBorder then throws
@@ -41,7 +58,7 @@
         _title.gameObject.layer = LAYER;
 		_title.transform.parent = Back.transform;
 		_title.transform.localPosition = new Vector3(-10f, 214 + 23, -2);
-        _title.FontPath = "Fonts/OfficinaSerifC-Bold";
+        _title.FontPath = DIALOG_FONT;
         _title.FontSize = 40;
         _title.Color = Color.white;
         // The number shown is BrokerLevel + 2. For example, BrokerLevel 0 gives a title ending in
@@ -64,39 +81,17 @@
 		icon.Layer = LAYER;
 		icon.Load("Atlases/Gameplay/Gameplay", "BrokerUpgrade");
 		
-		_stats = new GameObject("Stats").AddComponent<KText>();
-		_stats.transform.parent = Highlight.transform;
-		_stats.Layer = LAYER;
-        _stats.transform.localPosition = new Vector3(-240, -4, -2);
-        _stats.FontPath = "Fonts/OfficinaSerifC-Bold";
-        _stats.FontSize = 32;
-		// Capacity that is an exact multiple of 1,000,000 is shown divided with a "KK" suffix. An
-		// exact multiple of 1,000 gets "K". Anything else is shown in full. For example, 2000000
-		// gives 2KK, 1500000 gives 1,500K and 1234 stays whole.
-		_stats.Text = string.Format(LangLibrary.GetText("Broker.Stats"), current.Income,
-	         (current.Capacity >= 1000000 && current.Capacity % 1000000 == 0 ?	(current.Capacity / 1000000).ToString("N0", Help.MoneyFormat) + "KK" : 
-	         (current.Capacity >= 1000 && current.Capacity % 1000 == 0 ?	(current.Capacity / 1000).ToString("N0", Help.MoneyFormat) + "K" : current.Capacity.ToString("N0", Help.MoneyFormat))));
-        _stats.Color = UnityEngine.Color.white;        
-        _stats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-        _stats.Load();
-        _stats.Label.SpacingY = 20;
+		// Current values on the left in white; the capacity is shortened by FormatCapacity.
+		_stats = CreateStatsColumn("Stats", new Vector3(-240, -4, -2),
+			string.Format(LangLibrary.GetText("Broker.Stats"), current.Income, FormatCapacity(current)),
+			UnityEngine.Color.white);
         
         
-        _nextStats = new GameObject("NewStats").AddComponent<KText>();
-		_nextStats.transform.parent = Highlight.transform;
-		_nextStats.Layer = LAYER;
-        _nextStats.transform.localPosition = new Vector3(130, -4, -2);
-        _nextStats.FontPath = "Fonts/OfficinaSerifC-Bold";
-        _nextStats.FontSize = 32;
-		// Only the next level's values go here, one per line, with the same capacity shortening as
-		// the current stats. The icons below line up with these two lines.
-		_nextStats.Text = string.Format("{0}\n{1}", next.Income,
-		         (next.Capacity >= 1000000 && next.Capacity % 1000000 == 0 ?	(next.Capacity / 1000000).ToString("N0", Help.MoneyFormat) + "KK" : 
-	         (next.Capacity >= 1000 && next.Capacity % 1000 == 0 ?	(next.Capacity / 1000).ToString("N0", Help.MoneyFormat) + "K" : next.Capacity.ToString("N0", Help.MoneyFormat))));
-        _nextStats.Color = Palette.MoneyGreen;        
-        _nextStats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-        _nextStats.Load();
-        _nextStats.Label.SpacingY = 20;
+		// Only the next level's values go here, one per line, in green. The icons below line up
+		// with these two lines.
+		_nextStats = CreateStatsColumn("NewStats", new Vector3(130, -4, -2),
+			string.Format("{0}\n{1}", next.Income, FormatCapacity(next)),
+			Palette.MoneyGreen);
         
         
         var incomeIcon = new GameObject("IncomeIcon").AddComponent<KSprite>();
@@ -114,4 +109,23 @@
 		capacityIcon.Layer = incomeIcon.Layer;		
 		capacityIcon.Load("Atlases/Gameplay/Gameplay", "BrokerUpgradeParameter");
 	}
+	
+	/// <summary>
+	/// Builds one left-aligned stats column under the highlight. Highlight must already exist.
+	/// </summary>
+	private KText CreateStatsColumn(string name, Vector3 position, string text, UnityEngine.Color color)
+	{
+		var column = new GameObject(name).AddComponent<KText>();
+		column.transform.parent = Highlight.transform;
+		column.Layer = LAYER;
+		column.transform.localPosition = position;
+		column.FontPath = DIALOG_FONT;
+		column.FontSize = 32;
+		column.Text = text;
+		column.Color = color;
+		column.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+		column.Load();
+		column.Label.SpacingY = 20;
+		return column;
+	}
 }
